The edit form for a serial rule's collection-ratio line only checks that each field is filled in. A line whose close quantity is below its start quantity, whose quantities or ratio are negative, whose operator is not one of the six offered, or whose two "equal to" style conditions plainly contradict each other passes as valid, and such a line can never apply sensibly to a serial count. Validation should refuse these lines with a clear Chinese message tied to the fields at fault. Sensible lines, the operator choices and their labels must stay as they are.

The object is one line of a ratio table: a start quantity and a close quantity, each paired with a comparison operator, and a ratio beside them. What the class asks of those values today is presence. The header comment says as much: the nullable numeric types let Required notice a value that is absent. Nothing relates one value to another, although the meaning of the line lies entirely in how the values fit together.

Take START_QTY 10 with "≥", CLOSE_QTY 5 with "≤" and COLLECT_RATIO 1. Every field is filled in, so Required is satisfied and the line counts as valid. Read as a range it begins at ten and ends at five, and no count falls inside it. The person who typed the two numbers the wrong way round learns nothing from the form, and the rule simply fails to do what they expect later on.

The operators have a similar gap. The ConvertValue string supplies the entries of a drop-down list, and Required only asks for some text. A value such as ">=" typed as two characters is text, so it satisfies Required, yet the list knows only the single character "≥". The class comment already warns about that difference, which tells me it is an easy mistake to make. Whether the drop-down machinery rejects unknown codes by itself still has to be checked; I would rather have the object state its own rule.

These are rules about several properties together, so attributes on single properties are an awkward fit. IValidatableObject is the standard interface for this in the DataAnnotations namespace the class already imports, and it returns results that name the members concerned. A custom attribute would need a separate type, plus a way to reach the sibling property from inside it, for a rule that belongs to this one table.

The usual validators call Validate after the property attributes have passed, so the missing-value messages keep coming from Required. I still want the method to behave when it is called directly on a half-filled object. Comparisons on decimal? give false when either side is null, so CLOSE_QTY < START_QTY says nothing about a missing bound. For operators I skip null or empty text explicitly, because a second complaint about a blank field would only be noise.

The harder question is how far to go with the operators. The pairing does not settle which side the checked quantity stands on: "1 ≤ n" and "n ≥ 1" describe the same bound with different codes. If I picked one reading and rejected everything that is empty under it, I could refuse perfectly good lines written under the other. So I only reject combinations that are impossible whichever way round the operator is read, assuming, as is probably the case, that both conditions must hold together.

That leaves the cases built on "==", because equality reads the same in both directions. If both operators are "==" and the two quantities differ, a count would have to equal two numbers at once. If the quantities are the same and one operator is "==", then the other must not exclude that number, and "<>", ">" and "<" all do. Everything else, such as "==" beside "≥" with different bounds, depends on the direction, and I leave it alone.

Two examples show the effect. With START_QTY 5, "==", CLOSE_QTY 5 and "<>", the present class is content because every field has a value; afterwards Validate yields one result on OPERATOR_ONE and OPERATOR_TWO saying the conditions contradict each other. With START_QTY 1, "≥", CLOSE_QTY 10, "≤" and a ratio of 1, neither the old checks nor the new ones object. Swapping those operators to "≤" and "≥" is accepted too, which is deliberate.

I run the contradiction check only when CLOSE_QTY is at least START_QTY. Otherwise a reversed line with "==" on both sides would collect two messages for what is most likely one typing mistake. The reversed message is the useful one there, and the operator problem surfaces on the next attempt if it remains. The comparison also yields false when a bound is missing, so the helper behind it never has to reason about nulls.

Negative values are simpler. Start and close are counts of serial numbers, so below zero has no meaning, and a negative ratio has none either. Zero stays allowed for all three: a range starting at nothing is ordinary, and I have no ground in this class for calling a zero ratio wrong. For the same reason I put no upper limit on the ratio, since it is not stated whether it is a fraction, a multiplier or a percentage.

The operator codes now matter in code as well as in the option list, and that list is written out twice. Leaving both literals and adding a third set of codes for validation would invite them to drift apart. I name each code once as a private constant and compose the option string from those names. Constant concatenation is allowed in attribute arguments, and the composed value is character for character the string both properties carry today, so the editor builds the same six entries in the same order. Private constants also keep the class's public properties as they are.

The only additions to the public surface are the interface and its Validate method. The messages are Chinese, matching the labels and property comments. I write member names as string literals rather than with nameof, because I do not know which language version the project compiles with. The one new import is System.Collections.Generic for the return type. The comments on the class and on the close quantity should state the new rules, so that the next reader does not assume presence is still all that is checked.

There is one consequence to accept: a stored line that already breaks one of these rules can still be held by the object, since nothing runs on assignment, but it fails validation until someone corrects it. I think that is the right moment to ask. It also has to be checked that the save path runs the standard validators rather than walking attributes on its own; if it does the latter, it needs to call Validate for these rules to take effect.

Tests should pin the reversed pair, each negative value, an unlisted code on either operator, both forms of contradiction, and equal bounds with "≥" and "≤" passing. They should also cover both directions of an ordinary range passing, an empty object yielding nothing from a direct Validate call, and a reversed pair with "==" twice producing exactly one result. A last assertion that both operator properties still carry the full option string guards the composed constant against a slip.

@@ -4,12 +4,15 @@
  * close quantities are each paired with a comparison operator, and the ratio sits beside them.
  * Attributes on each property choose the section, the input control and the option list the editor
  * builds. The nullable numeric types let Required detect a value that is absent rather than seeing
- * a default zero.
+ * a default zero. Validate then looks at the values together: it refuses negative numbers, a close
+ * quantity below the start quantity, operators that are not on the option list, and pairs of
+ * conditions that no quantity can meet.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -21,9 +24,29 @@
     /// operator lists accept the same six entries, each pairing a code before the colon with a
     /// label after it. So '≥' and '≤' are single Unicode characters, not '&gt;=' and '&lt;='.
     /// NOW_CHECK_QTY is Required but, unlike its neighbours, carries no DataMember attribute.
+    /// Rules that span several fields live in Validate, not in attributes.
     /// </summary>
-    public class SerialRatioEditDto: UdfDTO
+    public class SerialRatioEditDto: UdfDTO, IValidatableObject
     {
+        // Operator codes as they are stored; the option list below is composed from them.
+        private const string OP_EQUAL = "==";
+        private const string OP_NOT_EQUAL = "<>";
+        private const string OP_GREATER = ">";
+        private const string OP_GREATER_EQUAL = "≥";
+        private const string OP_LESS = "<";
+        private const string OP_LESS_EQUAL = "≤";
+
+        /// <summary>
+        /// 比较运算符选项，两个运算符共用
+        /// </summary>
+        private const string OPERATOR_OPTIONS =
+            OP_EQUAL + ":等于,"
+            + OP_NOT_EQUAL + ":不等于,"
+            + OP_GREATER + ":大于,"
+            + OP_GREATER_EQUAL + ":大于等于,"
+            + OP_LESS + ":小于,"
+            + OP_LESS_EQUAL + ":小于等于";
+
         /// <summary>
         /// 串号规则ID
         /// </summary>
@@ -72,12 +95,12 @@
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础资料",CType =DTOEditAttribute.ControlType.Convert4DropDownList)]
-        [ConvertValue("==:等于,<>:不等于,>:大于,≥:大于等于,<:小于,≤:小于等于")]
+        [ConvertValue(OPERATOR_OPTIONS)]
         [Required]
         public string OPERATOR_ONE { get; set; }
 
         /// <summary>
-        /// 截止个数
+        /// 截止个数，不能小于起始个数
         /// </summary>
         [DataMember]
         [Required]
@@ -89,7 +112,7 @@
         /// </summary>
         [DataMember]
         [Required]
-        [ConvertValue("==:等于,<>:不等于,>:大于,≥:大于等于,<:小于,≤:小于等于")]
+        [ConvertValue(OPERATOR_OPTIONS)]
         [DTOEditAttribute("基础资料",CType = DTOEditAttribute.ControlType.Convert4DropDownList)]
         public string OPERATOR_TWO { get; set; }
 
@@ -167,5 +190,66 @@
         [Required]
         [DTOEditAttribute("")]
         public decimal? NOW_CHECK_QTY { get; set; }
+
+        /// <summary>
+        /// 校验个数、运算符和比率之间的关系；未填写的栏位由 Required 负责，这里不重复提示
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Comparisons on decimal? are false when a side is null, so absent values add nothing.
+            if (START_QTY < 0)
+            {
+                yield return new ValidationResult("起始个数不能为负数", new[] { "START_QTY" });
+            }
+            if (CLOSE_QTY < 0)
+            {
+                yield return new ValidationResult("截止个数不能为负数", new[] { "CLOSE_QTY" });
+            }
+            if (COLLECT_RATIO < 0)
+            {
+                yield return new ValidationResult("归集比率不能为负数", new[] { "COLLECT_RATIO" });
+            }
+            if (CLOSE_QTY < START_QTY)
+            {
+                yield return new ValidationResult("截止个数不能小于起始个数", new[] { "START_QTY", "CLOSE_QTY" });
+            }
+            if (!string.IsNullOrEmpty(OPERATOR_ONE) && !IsListedOperator(OPERATOR_ONE))
+            {
+                yield return new ValidationResult("比较运算符1不在可选范围内", new[] { "OPERATOR_ONE" });
+            }
+            if (!string.IsNullOrEmpty(OPERATOR_TWO) && !IsListedOperator(OPERATOR_TWO))
+            {
+                yield return new ValidationResult("比较运算符2不在可选范围内", new[] { "OPERATOR_TWO" });
+            }
+            if (CLOSE_QTY >= START_QTY && HasContradictoryOperators())
+            {
+                yield return new ValidationResult("两个比较条件互相矛盾，没有个数能同时满足", new[] { "OPERATOR_ONE", "OPERATOR_TWO" });
+            }
+        }
+
+        // Reports only pairs that fail whichever side of the operator the checked quantity is on,
+        // which is why every case here involves "==".
+        private bool HasContradictoryOperators()
+        {
+            if (START_QTY == CLOSE_QTY)
+            {
+                return (OPERATOR_ONE == OP_EQUAL && ExcludesBoundary(OPERATOR_TWO))
+                    || (OPERATOR_TWO == OP_EQUAL && ExcludesBoundary(OPERATOR_ONE));
+            }
+            return OPERATOR_ONE == OP_EQUAL && OPERATOR_TWO == OP_EQUAL;
+        }
+
+        private static bool ExcludesBoundary(string code)
+        {
+            return code == OP_NOT_EQUAL || code == OP_GREATER || code == OP_LESS;
+        }
+
+        private static bool IsListedOperator(string code)
+        {
+            return code == OP_EQUAL
+                || code == OP_GREATER_EQUAL
+                || code == OP_LESS_EQUAL
+                || ExcludesBoundary(code);
+        }
     }
 }
